The device initialisation screen decides without a word whether to offer the Save Classification Codes button. When the button is unexpectedly missing or present, nothing shows which database mode the decision was based on. Please record that decision and the mode in the application's trace output, and make it stand out when the mode looks like Offline but is not recognised as such. The screen layout must not change.

The second header group gets its save button only if LoginUserSession._dataBaseMode is not equal to "Offline". The comparison is ordinal and case-sensitive, as the comment above it says, and it runs inside the if condition with its result going nowhere else. There is no else branch and no output, so a missing button and a wrongly present one look equally unexplained. Someone investigating has to attach a debugger while the screen is being built to learn what the mode was.

Two inputs show the gap. With "Offline" the condition is false and SaveClassificationCodes is skipped, silently. With "offline" the condition is true and the button is added, also silently, although the session is probably meant to be offline. Under the new lines the first value writes an information line saying the button is left out and the mode is 'Offline'. The second still adds the button, but writes a warning that quotes 'offline' and says it differs from 'Offline' only in case or surrounding spaces. An ordinary value such as "Online" gives an information line saying the button is shown.

I could make the comparison itself tolerant of case and spaces, but that would change which users get the button, and that is a decision about behaviour rather than diagnostics. So the exact Equals stays and decides alone; the looser comparison lives only in TraceSaveButton and picks the severity of the message. An else branch with a single message would be shorter, yet it would cover only the skipped case and miss the more puzzling one, where the button appears against expectation. I use System.Diagnostics.Trace, written with its full name, because it is in the standard library and needs no new import or dependency on whatever logging the rest of the program may have.

The mode is now read once into a local, so the value that is traced is the value that was compared, even if the session field were to change in between. A null mode still fails at the Equals call, before anything is traced, just as it fails there today; the helper can therefore call Trim safely. The mode is passed as a format argument, not built into the format string, so braces in it do no harm. The screen asks for this layout once for each new FTransFeaturesData, so the output is one line per build and not a flood. Where it ends up depends on the trace listeners the application configures, which I still have to check; without one it probably reaches only an attached debugger.

A test should attach a listener and set the mode to "Offline", "offline", "Offline " and "Online" in turn. It should pin down that only the first leaves SaveClassificationCodes out, that the middle two produce a warning, that the first and last produce information, and that each build writes exactly one message containing the mode as it was given.

@@ -94,7 +94,10 @@
             configData.HeaderColsList.Add(ZRAClassificationCodes(++ZRZZs, Header2.address));
             // String.Equals here is ordinal and case-sensitive, so only the exact value "Offline"
             // hides the button. _dataBaseMode must not be null, because Equals is called on it.
-            if (!LoginUserSession._dataBaseMode.Equals("Offline"))
+            string dataBaseMode = LoginUserSession._dataBaseMode;
+            bool hasSaveButton = !dataBaseMode.Equals("Offline");
+            TraceSaveButton(dataBaseMode, hasSaveButton);
+            if (hasSaveButton)
             {
                 configData.HeaderColsList.Add(ZRASaveClassificationCodes(++ZRZZs, Header2.address));
             } 
@@ -198,6 +201,31 @@
 
 
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace message saying whether the Save Classification Codes button is part of
+        /// the second header group, and for which database mode. It only reports the decision.
+        /// </summary>
+        private static void TraceSaveButton(string dataBaseMode, bool hasSaveButton)
+        {
+            // Values such as "offline" or "Offline " do not hide the button, because the check
+            // wants the exact text. The session is probably meant to be offline then, so this
+            // case is a warning.
+            if (hasSaveButton && dataBaseMode.Trim().Equals("Offline", StringComparison.OrdinalIgnoreCase))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Device initialisation screen: SaveClassificationCodes is shown, but database mode '{0}' differs from 'Offline' only in case or surrounding spaces.",
+                    dataBaseMode);
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Device initialisation screen: SaveClassificationCodes is {0}, database mode is '{1}'.",
+                hasSaveButton ? "shown" : "left out",
+                dataBaseMode);
+        }
+        #endregion
+
         #region HFD Property Columns
         /// <summary>
         /// Button column in HFD1, with the same text as ColumnName and caption.
